Four of the six passes that carve paths (2 to 9, 3 to 4, 7 to 8 and 5 to 6) do not really head for their destinations. Some steps only ever add one to x or y, and others only ever subtract one, whatever side the destination lies on. When a map places a destination the other way, the walker overshoots, runs off the grid and throws. That aborts path generation and leaves the later passes undone. These passes also crash on an empty cell, which the 2 to 9 pass already tolerates. Every pass should move toward its destination on both axes and step over empty cells.

GeneratePath walks six routes over MapGenerate's Matriz, one cell per step, and destroys any object named "Wall" that the walker steps into. The first two routes pick a random destination between positions 3 and 8. They are already direction-aware: each x or y step compares the walker with the target and adds or subtracts one as needed. The other four routes have fixed destinations, and in them the direction of a step is fixed when it should be computed. In the third route (2 to 9) an x step always adds one. In the fourth (3 to 4) every step, random or straight, adds one. In the fifth (7 to 8) x always goes down and y always goes up. In the sixth (5 to 6) y always goes up.

These steps are only correct if the map places each destination on the side the code assumes. Nothing in CreatePath enforces that. The positions come from MapGenerate's Posiciones array, and PosicionesXy holds the same reference. When a destination lies the other way, the walker moves away from it.

The failure is worse than a strange path. Take the fourth route with position 3 at (8,2) and position 4 at (3,6). The random walk adds one to x on each x step and one to y on each y step. It stops as soon as y reaches 6, because its condition joins the two inequalities with &&. By then x is somewhere at 8 or above. Next comes the straight x run: while x differs from 3 it keeps adding one, so x never reaches 3. Eventually Matriz[x] indexes past the end of the array and throws. The exception ends GeneratePath, so the fifth and sixth routes never run. The fifth route fails the same way in the other direction. With position 7 at (2,9) and position 8 at (6,12), x steps go 1, 0, -1, and Matriz[-1] throws.

I want one rule for every step in these four routes: move one cell toward the destination on the axis being stepped. I will put that in a small helper, PasoHacia(actual, destino). It returns actual plus one when actual is below destino, actual minus one when above, and actual unchanged when they are equal. Every loop that calls it is guarded by an inequality on that same axis, so the unchanged case never fires there. It costs nothing and means a future caller cannot push a coordinate the wrong way by accident.

The third route already tests for null before reading .name. The fourth to sixth routes do not. Their cells get the same treatment through a second helper, AbrirCelda(x, y). It holds the third route's exact test: null first, then name == "Wall", then Destroy, with the same GetComponent<MapGenerate>().Matriz[x].Filas[y] expression the file uses everywhere. I keep that expression rather than introducing a typed local, because the element type of Filas lives in MapGenerate and I do not want to guess it. With the helper, an empty entry in the fourth to sixth routes is passed over instead of throwing. That is a behaviour change, but it matches what the third route already does.

I also considered folding all six routes into a single generic route walker driven by start and end indices. The file hints at that: the blocks are nearly identical. But the first two routes differ in small ways I would have to either keep as special cases or silently drop. They compare against float coordinates, print roll + Offset, and clear cells without the null test. The third route prints its rolls, its coordinates and position 9. A single walker would change the console output and the float comparisons for no gain in this task. So the first two routes stay as they are. So do the prints and the straight runs of the third route, which already move in both directions.

The third route keeps its inline clearing code; only its loop condition and its two random-walk steps change. Its loop condition currently compares the int walker against PosicionesXy[9].x and .y as floats. I will switch it to the int-cast comparison that the fourth to sixth routes already use. With the steps now computed against (int)PosicionesXy[9], that keeps the loop condition and the step target in agreement. For a fractional position the old pairing could oscillate between two cells, and the cast removes that mismatch.

Several comments become false and have to be mended. The comment on the fourth route's loop says the first three routes compare against float values directly. After this change only the first two do, so it will say that routes three to six use int casts. The route headers for the fourth, fifth and sixth routes describe one-way steps, as do the "Only ever adds one" and "Straight finish: x keeps decreasing" comments. All of these will describe movement toward the target. The third route's comments "In this route an x step always adds one" and "Unlike x, y moves toward the target" get rewritten the same way. The file header gains one sentence saying every step moves toward its pass's destination.

In the fourth to sixth routes most straight runs currently sit on one line, as while (…) { ValorEnXinicial += 1;. They become ordinary braced loops containing one PasoHacia call and one AbrirCelda call. The sixth route's x steps already pick a direction, but through an inline if/else. They go through PasoHacia too, so the four routes read alike, and the existing comment "Steps x down when the walker is past the target column, otherwise up" remains accurate for the helper.

Behaviour on maps where the old directions happened to be right should be identical. In the fourth route, with position 3 at (2,2) and position 4 at (6,6), the old code and the new code both move x up and y up. They consume the same Random.Range draws in the same order, since the roll and Offset logic is untouched. They stop the random walk at the same moment and clear the same cells. The only difference on such a map is the null test, which changes nothing when every cell holds an object.

One edge case is a route whose start already shares a row or column with its destination. The && condition skips the random walk entirely, and the straight runs cover the distance. That was true before and remains true. The straight runs now go the right way as well, so a fifth route whose destination lies to its right also finishes instead of decrementing x until it runs off the grid.

Another edge case is the walker stepping onto a cell that an earlier route in the same call already passed a Wall through Destroy. Destroy is deferred to the end of the frame, so that object is still present and still named "Wall". Destroy is then called on it a second time, which Unity tolerates. This matches what the first two routes already do when their paths cross, so I am not adding any bookkeeping for it.

For a test, I would seed Random with a fixed state. Then I would build a small grid through MapGenerate where each fixed route's destination lies on the opposite side from the old assumption: position 4 left of and above position 3, position 8 to the right of position 7, and position 6 below position 5. GeneratePath should complete without an exception. Every cell on each walked path that held a Wall should be destroyed, and no cell outside the bounding rectangle of each route's start and end should be touched. A second case should use the forward-facing layout and confirm the same cells are cleared as before. A third case should place a null entry on a fixed route's path and confirm the walk passes it without throwing.

@@ -5,7 +5,8 @@
  * walking one cell at a time from one position to another. Each pass first takes biased random
  * steps in x or y, then finishes with straight runs along x and then y. Each cell the walker steps
  * into is destroyed if its object is named "Wall". Positions 0 and 1 each lead to a random pick
- * among 3 to 8, 2 leads to 9, 3 to 4, 7 to 8 and 5 to 6.
+ * among 3 to 8, 2 leads to 9, 3 to 4, 7 to 8 and 5 to 6. Every step, random or straight, moves one
+ * cell toward the destination of its pass on the axis it changes.
  */
 using UnityEngine;
 
@@ -193,7 +194,7 @@
       
             print("mi x inicial es : " + PosicionesXy[9]);
             // Logs each roll and the walker's coordinates to the console as it goes.
-            while (ValorEnXinicial != PosicionesXy[9].x && ValorEnYinicial != PosicionesXy[9].y)
+            while (ValorEnXinicial != (int)PosicionesXy[9].x && ValorEnYinicial != (int)PosicionesXy[9].y)
             {
 
                 roll = Random.Range(0, 11) + Offset;
@@ -201,9 +202,8 @@
                 if (roll <= 5)
                 {
 
-                    // In this route an x step always adds one, rather than moving toward the
-                    // target as in the first two routes.
-                    ValorEnXinicial += 1;
+                    // As in the first two routes, an x step moves one cell toward the target.
+                    ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[9].x);
                     Offset++;
 
                     print("el valor de x es :" + ValorEnXinicial + "y el valor de y es :" + ValorEnYinicial);
@@ -216,9 +216,8 @@
                 else if (roll > 5)
                 {
                     Offset -= 1;
-                    // Unlike x, y moves toward the target in either direction.
-                    if (ValorEnYinicial < PosicionesXy[9].y) { ValorEnYinicial += 1; }
-                    else { ValorEnYinicial -= 1; }
+                    // Like x, y moves one cell toward the target.
+                    ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[9].y);
 
                     if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial] != null && GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
                         Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
@@ -245,14 +244,14 @@
                     Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
             }
 
-            // Fourth route, from position 3 to position 4; every step, random or straight, only
-            // increases x or y.
+            // Fourth route, from position 3 to position 4; every step, random or straight, moves
+            // one cell toward position 4 on its axis.
             ValorEnXinicial = (int)PosicionesXy[3].x;
             ValorEnYinicial = (int)PosicionesXy[3].y;
             Offset = 0;
-           
-            // Compares against int-cast coordinates, while the first three routes compare against
-            // the float values directly.
+
+            // Routes three to six compare against int-cast coordinates, while the first two
+            // compare against the float values directly.
             while (ValorEnXinicial != (int)PosicionesXy[4].x && ValorEnYinicial != (int)PosicionesXy[4].y)
             {
 
@@ -260,94 +259,80 @@
                 if (roll <= 5)
                 {
 
-                    ValorEnXinicial += 1;
-                    Offset++;
-
-                    if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-                   
-                }
-                else if (roll > 5)
-                {
-                    Offset -= 1;
-                    ValorEnYinicial += 1;
-
-                    if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-          
-                }
-            }
-
-            while (ValorEnXinicial != (int)PosicionesXy[4].x) { ValorEnXinicial += 1;
-               
-                // Only ever adds one to x while it differs from the target.
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-         
-            }
-
-            while (ValorEnYinicial != (int)PosicionesXy[4].y) { ValorEnYinicial += 1;
-               
-                // Only ever adds one to y while it differs from the target.
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-            
-            }
-
-
-            // Fifth route, from position 7 to position 8; x steps always decrease x and y steps
-            // always increase y.
+                    ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[4].x);
+                    Offset++;
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+                else if (roll > 5)
+                {
+                    Offset -= 1;
+                    ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[4].y);
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+            }
+
+            // Straight finish toward position 4, first along x, then along y, each in whichever
+            // direction is needed.
+            while (ValorEnXinicial != (int)PosicionesXy[4].x)
+            {
+                ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[4].x);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+            }
+
+            while (ValorEnYinicial != (int)PosicionesXy[4].y)
+            {
+                ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[4].y);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+            }
+
+
+            // Fifth route, from position 7 to position 8; every step moves one cell toward
+            // position 8 on its axis.
             ValorEnXinicial = (int)PosicionesXy[7].x;
             ValorEnYinicial = (int)PosicionesXy[7].y;
             Offset = 0;
-           
+
             while (ValorEnXinicial != (int)PosicionesXy[8].x && ValorEnYinicial != (int)PosicionesXy[8].y)
             {
                 roll = Random.Range(0, 11) + Offset;
                 if (roll <= 5)
                 {
-                    // Lowers x by one on every x step, whatever the target's side.
-                    ValorEnXinicial -= 1;
-                    Offset++;
-
-                     if(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-              
-                }
-                else if (roll > 5)
-                {
-                    Offset -= 1;
-                    ValorEnYinicial += 1;
-
-
-                    if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-               
-                }
-            }
-
-            while (ValorEnXinicial != (int)PosicionesXy[8].x) { ValorEnXinicial -= 1;
-               
-                // Straight finish: x keeps decreasing, then y keeps increasing, until each equals
-                // the target.
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-           
-            }
-
-            while (ValorEnYinicial != (int)PosicionesXy[8].y) { ValorEnYinicial += 1;
-               
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-            }
-       
-
-            // Sixth route, from position 5 to position 6; x moves toward the target, while y only
-            // increases.
+                    // Moves x toward the target column, on whichever side it lies.
+                    ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[8].x);
+                    Offset++;
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+                else if (roll > 5)
+                {
+                    Offset -= 1;
+                    ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[8].y);
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+            }
+
+            // Straight finish: x, then y, moves toward the target until each equals it.
+            while (ValorEnXinicial != (int)PosicionesXy[8].x)
+            {
+                ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[8].x);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+            }
+
+            while (ValorEnYinicial != (int)PosicionesXy[8].y)
+            {
+                ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[8].y);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+            }
+
+
+            // Sixth route, from position 5 to position 6; x and y both move toward the target.
             ValorEnXinicial = (int)PosicionesXy[5].x;
             ValorEnYinicial = (int)PosicionesXy[5].y;
             Offset = 0;
-          
+
             while (ValorEnXinicial != (int)PosicionesXy[6].x && ValorEnYinicial != (int)PosicionesXy[6].y)
             {
 
@@ -355,39 +340,32 @@
                 if (roll <= 5)
                 {
                     // Steps x down when the walker is past the target column, otherwise up.
-                    if (ValorEnXinicial > (int)PosicionesXy[6].x) { ValorEnXinicial -= 1; }
-                    else { ValorEnXinicial += 1; }
-                    Offset++;
-
-                    if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-            
-                }
-                else if (roll > 5)
-                {
-                    Offset -= 1;
-                    ValorEnYinicial += 1;
-
-                    if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                        Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-                }
-            }
-
-            // Straight x run toward position 6 in whichever direction is needed, followed by a y
-            // run that only adds one.
+                    ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[6].x);
+                    Offset++;
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+                else if (roll > 5)
+                {
+                    Offset -= 1;
+                    ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[6].y);
+
+                    AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+                }
+            }
+
+            // Straight runs toward position 6, x first and then y, each in whichever direction is
+            // needed.
             while (ValorEnXinicial != (int)PosicionesXy[6].x)
             {
-                if (ValorEnXinicial > (int)PosicionesXy[6].x) { ValorEnXinicial -= 1; }
-                else { ValorEnXinicial += 1; }
-
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
-            }
-
-            while (ValorEnYinicial != (int)PosicionesXy[6].y) { ValorEnYinicial += 1;
-            
-                if (GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial].name == "Wall")
-                    Destroy(GetComponent<MapGenerate>().Matriz[ValorEnXinicial].Filas[ValorEnYinicial]);
+                ValorEnXinicial = PasoHacia(ValorEnXinicial, (int)PosicionesXy[6].x);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
+            }
+
+            while (ValorEnYinicial != (int)PosicionesXy[6].y)
+            {
+                ValorEnYinicial = PasoHacia(ValorEnYinicial, (int)PosicionesXy[6].y);
+                AbrirCelda(ValorEnXinicial, ValorEnYinicial);
             }
     
 
@@ -395,4 +373,25 @@
 
 
     }
+
+    /// <summary>
+    /// Returns actual moved one cell toward destino, or actual itself when the two are equal.
+    /// </summary>
+    int PasoHacia(int actual, int destino)
+    {
+        if (actual < destino) { return actual + 1; }
+        if (actual > destino) { return actual - 1; }
+        return actual;
+    }
+
+    /// <summary>
+    /// Destroys the object at Matriz[x].Filas[y] if it is named "Wall". The null test is evaluated
+    /// first, so .name is only read when the cell entry is not null, and an empty cell is passed
+    /// over.
+    /// </summary>
+    void AbrirCelda(int x, int y)
+    {
+        if (GetComponent<MapGenerate>().Matriz[x].Filas[y] != null && GetComponent<MapGenerate>().Matriz[x].Filas[y].name == "Wall")
+            Destroy(GetComponent<MapGenerate>().Matriz[x].Filas[y]);
+    }
 }
